The flowchart drop-down is filled once, when the control is built. A flowchart that the engine starts reporting while the editor is open cannot be chosen, and one that has gone stays on offer, until the editor is closed and opened again. Users need to be able to refresh the list from the editor itself, beside the drop-down, which may become narrower to make room. Refreshing must keep the current choice selected where it still exists, and must never change the stored Network by itself, even when the chosen flowchart is no longer reported. Opening the editor should behave as it does today.

The combo box holds a snapshot. LoadFlowcharts clears cboFlowchart and adds each IFlowchartInformation that JetEngine.Instance.GetComponents() returns, and the header comment says this happens once, when the control is built. SetSource does not reload anything; it only searches the entries that are already there. So what the user can pick is fixed at the moment the control is constructed, however long the editor then stays open.

That matters because picking a flowchart is the whole job of this control. Someone who notices that a flowchart is missing, and makes it available while the editor is up, still cannot choose it here. The only remedy is to throw the control away and build another, which in practice means leaving the editor and coming back, perhaps losing other changes on the way.

I want a Refresh button next to the combo box. The alternative that the code suggests is to reload inside SetSource, or whenever the list drops down. SetSource runs when the program hands over an adaptor, not when the user knows something has changed, so it does not answer the need. Reloading on every drop-down would query the engine each time the user merely looks at the list, and would rebuild the entries underneath an opening list. An explicit button puts the cost and the timing in the user's hands.

The awkward part is the selection. Rebuilding the entries discards the selected item, and putting a selection back raises cboFlowchart_SelectedIndexChanged, which assigns Network. At best that writes the same file name again. If the handler ran with SelectedIndex at -1, its other branch would set Network to an empty string, and a refresh would have wiped a setting that nobody asked to change. I do not want the outcome to depend on exactly when the combo box raises that event.

So I add a refreshing flag that is true only while the button's click handler is working, and the selection handler returns at once when it sees it. The flag is reset in a finally block, so a failure while reloading cannot leave the handler switched off for good. Unhooking and rehooking the event would also work, but a flag states the intent more plainly and leaves the event wiring in InitializeComponent alone.

To restore the selection I use Network, not the previously selected object. The engine may well hand out new IFlowchartInformation objects on each call, and I cannot assume they compare equal to the old ones. The file name is what the editor stores, and SetSource already matches on it. I therefore move that loop into a small method, SelectNetworkFlowchart, and call it from both places, so opening and refreshing follow one rule: the first entry whose FileName equals Network wins.

For SetSource this is a pure move. The base call still comes first, the comparison is the same, and when nothing matches the existing selection is left alone. The flag is false there, so choosing the match still raises the handler and writes the same file name back, just as it does now. I leave that alone because something in the base editor may rely on the assignment.

Take an editor whose Network is "queue.fc" with the entries "start.fc" and "queue.fc", and suppose the engine then begins to report "night.fc" as well. Under the present lines the drop-down keeps offering two entries until a new control is made. With the button, one press gives three entries, "queue.fc" is selected again because its FileName equals Network, and Network is still "queue.fc" without having been assigned.

Now suppose "queue.fc" is the one that disappears, leaving only "start.fc". Today the stale entry stays on offer. After a refresh the list holds "start.fc" alone, nothing matches, SelectedIndex is -1 and the box is blank, while Network still reads "queue.fc". That blank is honest: the stored name has no counterpart at the moment. If the flowchart comes back and the user refreshes again, it is reselected, because the stored name was never lost. Picking "start.fc" by hand goes through the handler as usual and replaces it.

I also change the order of work in LoadFlowcharts. At present it clears the box first and then asks the engine. That is harmless while the box is empty anyway, but on a refresh an exception from GetComponents, or from enumerating its result, would leave the user with an empty list. Collecting the entries into a List first means the box is touched only once the new contents are in hand. The exception still propagates as it would now; I am not adding any handling for it. The fill itself sits between BeginUpdate and EndUpdate so the box does not repaint for every entry.

The layout needs a little room. The combo box starts at 64 and is 320 wide, so it reaches 384, the full width of the control. I cut it to 248, which ends it at 312, and place a button 66 wide at 318, ending at 384 again. The button is anchored to the top and right while the combo box keeps its left and right anchors, so a wider editor still gives the extra space to the list. The cost is that long entries have less room at the default size.

One assumption needs checking: that GetComponents reports the engine's current flowcharts when it is called a second time. If it returns a list that is fixed when the engine starts, the button will do no harm but will show nothing new, and the remaining work would lie in the engine. The call itself is the one this control already makes, so I am not relying on any new member of it.

For callers nothing has to change. The status adaptor dialog creates this control with its parameterless constructor, and that stays valid. The button handler and the flag are private, and the only visible differences are the button and the narrower box. The header comment does have to be corrected, since it says the list is filled once, and it should also mention that a refresh keeps the selection handler quiet.

A test should pin the Network guarantee above all. With a replaceable source of flowcharts, it should press the button with the chosen entry still present, with it gone, and with it back again, and check each time the entries, the selection and that Network is unchanged. A further case should make the source throw during a refresh, then check that the old entries are still there and that a later manual choice still updates Network, which shows the flag was reset. One check on SetSource should confirm that it still selects the matching entry.

@@ -1,10 +1,12 @@
 /*
  * Shows the flowcharts reported by the Jet engine in a drop-down and stores the chosen flowchart's
- * file name as the editor's Network. The list is filled once, when the control is built. SetSource
- * then reselects the entry that matches the adaptor's network. Doing so raises the selection
- * handler, which writes the same file name back.
+ * file name as the editor's Network. The list is filled when the control is built, and again each
+ * time the Refresh button is pressed. SetSource reselects the entry that matches the adaptor's
+ * network. Doing so raises the selection handler, which writes the same file name back. A refresh
+ * reselects by the same rule but holds that handler off, so it never changes Network.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cboFlowchart;
+		private System.Windows.Forms.Button btnRefresh;
+		// True while the list is being refreshed. The selection handler then leaves Network alone.
+		private bool refreshing = false;
 
 		public FlowchartSelector() : base()
 		{
@@ -45,6 +50,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.cboFlowchart = new System.Windows.Forms.ComboBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkAutoSetProperties
@@ -68,9 +74,20 @@
 			this.cboFlowchart.FormattingEnabled = true;
 			this.cboFlowchart.Location = new System.Drawing.Point(64, 0);
 			this.cboFlowchart.Name = "cboFlowchart";
-			this.cboFlowchart.Size = new System.Drawing.Size(320, 21);
+			this.cboFlowchart.Size = new System.Drawing.Size(248, 21);
 			this.cboFlowchart.TabIndex = 2;
 			this.cboFlowchart.SelectedIndexChanged += new System.EventHandler(this.cboFlowchart_SelectedIndexChanged);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRefresh.Location = new System.Drawing.Point(318, 0);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(66, 21);
+			this.btnRefresh.TabIndex = 3;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// FlowchartSelector
 			// 
@@ -78,8 +95,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cboFlowchart);
+			this.Controls.Add(this.btnRefresh);
 			this.Name = "FlowchartSelector";
 			this.Size = new System.Drawing.Size(384, 189);
+			this.Controls.SetChildIndex(this.btnRefresh, 0);
 			this.Controls.SetChildIndex(this.cboFlowchart, 0);
 			this.Controls.SetChildIndex(this.chkAutoSetProperties, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
@@ -90,15 +109,64 @@
 
 		private void LoadFlowcharts()
 		{
-			cboFlowchart.Items.Clear();
+			// Read the whole list before touching the combo box, so that a failure in the engine
+			// leaves the present entries in place.
+			List<IFlowchartInformation> flowcharts = new List<IFlowchartInformation>();
 			foreach (IFlowchartInformation information in JetEngine.Instance.GetComponents())
 			{
-                cboFlowchart.Items.Add(information);
+				flowcharts.Add(information);
+			}
+
+			cboFlowchart.BeginUpdate();
+			try
+			{
+				cboFlowchart.Items.Clear();
+				cboFlowchart.Items.AddRange(flowcharts.ToArray());
+			}
+			finally
+			{
+				cboFlowchart.EndUpdate();
+			}
+		}
+
+		private void SelectNetworkFlowchart()
+		{
+			foreach (IFlowchartInformation info in cboFlowchart.Items)
+			{
+				// The first match wins. If no item matches, the current selection is left
+				// unchanged.
+				if (info.FileName == Network)
+				{
+					cboFlowchart.SelectedItem = info;
+					break;
+				}
+			}
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			refreshing = true;
+			try
+			{
+				// If the chosen flowchart is no longer reported, nothing is selected afterwards,
+				// but Network keeps its file name.
+				LoadFlowcharts();
+				SelectNetworkFlowchart();
+			}
+			finally
+			{
+				refreshing = false;
 			}
 		}
 
 		private void cboFlowchart_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Only a choice made by the user or by SetSource is written to Network.
+			if (refreshing)
+			{
+				return;
+			}
+
 			if (cboFlowchart.SelectedIndex >= 0)
 			{
                 // The items are the IFlowchartInformation objects themselves, so the cast recovers
@@ -121,16 +189,7 @@
 		{
 			base.SetSource(adaptor);
 
-            foreach (IFlowchartInformation info in cboFlowchart.Items)
-            {
-                // The first match wins. If no item matches, the current selection is left
-                // unchanged.
-                if (info.FileName == Network)
-                {
-                    cboFlowchart.SelectedItem = info;
-                    break;
-                }
-            }
+            SelectNetworkFlowchart();
 
 		}
 	}
